The sector preview only looks right when its properties are set in one particular order. Bytes given through Data before Bloques are thrown away, and the sector is marked empty even when those bytes are not zero. Setting Bloques again wipes what was shown. Rows built before the control loads never get the list item style. Setting Sector after Estado leaves the coloured container in the shade of the old parity. The control should show the same rows, style and colours whatever the order, so callers need not know the order.

The empty check should count every byte given, so it no longer depends on how many rows exist.

The control keeps three pieces of input: the sector number, the number of blocks and the bytes. Each setter does its work at the moment it is called and reads only what already exists. The header comment states the result plainly: Data writes only into rows that already exist, so Bloques must be set before Data. The same kind of ordering rule is hidden in two more places. The resource style for the rows, and the colours that Estado picks from the sector parity, both depend on order in the same way.

Take Data first. The setter does store the array in the field data, but nothing ever reads that field again. The rows are filled by walking listaBloques.Items, and emptiness is judged inside that same walk. If Bloques is still 0 when Data arrives, the walk runs zero times and esVacio stays true. Unless the state is Erroneo, the final check then sets Estado to Vacio. A concrete case shows the damage. A caller sets Estado to Leido, then sets Data to 64 bytes where byte 0 is 0x0A and the rest are zero, and only afterwards sets Bloques to 4. Today the sector turns Vacio, and when the four rows are built they all show the zero pattern. The byte is lost from view, and the read state is wrong as well.

Bloques makes this worse from the other side. It clears listaBloques.Items and builds fresh rows, each holding the zero literal. Its own comment admits that Data then has to be set again. A caller that changes the block count after filling the control ends up with an all-zero display. Meanwhile data still holds the bytes, and Estado still says Leido.

The style comment in Bloques describes another gap. The resource style ListBoxItemStyle1 is applied only when IsLoaded is true. Rows built before the control loads keep the default item style for good, because nothing looks at them again once loading happens. Block counts are most likely set during window setup, before loading, so that is probably the common path.

Sector has the same problem with colour. The Estado setter picks DarkRed or Red, DarkGreen or Green, and ControlLightBrush or White for contenedor, based on sector % 2. The Sector setter changes only LayoutRoot and the label. So suppose Estado is set to Erroneo while sector is still its default 0, and Sector is then set to 3. The container stays Red while the rest of the control takes the odd-sector shade, where DarkRed is wanted.

I want to fix all of this in one way: the control should rebuild whatever depends on something whenever that something changes, using the state it has already stored. For the bytes, I move the drawing loop into a private method, MostrarDatos, that reads the data field and writes into the rows that currently exist. The Data setter stores the array and calls it. Bloques calls it after building the rows and setting the heights. The stored bytes therefore reappear no matter which setter ran last. For zero blocks, Bloques returns early as it does now and draws nothing. The field stays as it was, so a later non-zero Bloques shows the bytes again.

One alternative is to have Bloques simply assign this.Data = data again. I do not want that, because the Data setter also decides Estado. Rebuilding rows would then be able to flip a Leido sector to Vacio just because the new rows happen to show only zeros, or just because data is null. Bloques has never touched Estado, and it should not start now. So the drawing goes into the shared method, and the state decision stays in the Data setter alone.

That raises the question of what the state decision should look at. At present it looks at the bytes that landed in rows. That is exactly why it depends on order, and it is why bytes beyond rows times 16 are not checked. If I keep it tied to the rows, Data before Bloques still gives Vacio. So the empty check will scan the whole array that was passed in. It stops at the first nonzero byte, and it treats null as empty. For data that fits the rows, the verdict is the same as today. The one case that differs is a nonzero byte that lies beyond the rows. For example, take 2 rows and 48 bytes where bytes 0 to 31 are zero and byte 40 is 0x01. Today that gives Vacio; with the change the caller's state is kept. I believe that is the honest answer, since the sector is not empty. The caller that sets Estado and then Data probably passes exactly one sector's worth of bytes, so it will most likely not notice any difference. The task states this difference openly, and the comments have to follow it. The row-filling comment moves into the summary of MostrarDatos, which now says extra bytes are not shown. The state comment now says every byte given counts.

Folding the null case into the same path removes a duplicated branch. MostrarDatos treats null as length 0, so every row gets no bytes and falls back to the zero pattern. The Data setter sees null as empty and sets Vacio unless the state is Erroneo. That is exactly what the separate null branch does now, return included, so nothing changes for null. I also pull the per-row bound into the loop condition, so the loop runs while j is below 16 and offset plus j is below the length. Together with the fall-back for an empty row string, this gives the same strings as before. Each byte still gets the X02 format followed by a space, so a row holding 0x0A and fifteen zeros reads "0A 00 ... 00 " with the trailing space it has today.

For the style, the constructor subscribes a Loaded handler. The handler walks the existing items and assigns ListBoxItemStyle1 to any row whose Style is still null. It uses the same FindResource call that Bloques already makes, so a missing resource fails the same way in both paths. Loaded can fire more than once if the control is moved in the visual tree. The null check keeps repeat passes harmless and leaves rows that Bloques already styled alone. Bloques keeps its IsLoaded branch, and its comment now says that earlier rows get the style from the Loaded handler.

For Sector, the setter finishes by assigning the current estado back through the Estado property. That repaints contenedor and the label for the new parity, so the Erroneo example above ends in DarkRed. A side effect is that setting Sector on a fresh control now paints contenedor with the Vacio colour for its parity. This is the same colour LayoutRoot gets, so the container should match the rest of the control. It probably already looked that way through its markup.

Several other things stay as they are. No public name or signature changes, and Data stays write-only. The caller that sets Estado and then Data gets the same rows and the same state for its sector-sized arrays. The selection handler and its block-index shift for sector 0 are untouched. The header comment has to drop the claim that Bloques must come first. It now describes the stored data being redrawn, the style arriving on load, and Sector re-applying the Estado colours.

A test should pin down the ordering. With Estado set to Leido, Data set to 64 bytes with 0x0A at index 0, and Bloques set to 4 afterwards, row 0 should start with "0A" and the state should stay Leido. Bloques set to 4 then 2 then 4 should show the same bytes each time. Data set to null should give four zero rows and Vacio, unless the state is Erroneo, in which case Erroneo should stay. The 48-bytes-over-2-rows case should keep the caller's state. Setting Sector to 3 after Erroneo should leave contenedor DarkRed. A row built before loading should carry the resource style once Loaded fires.

@@ -3,8 +3,10 @@
  * and read state. Bloques builds the rows, Data fills them 16 bytes per row, and Estado sets the
  * colours. Data can change Estado to Vacio when it gets null or all-zero bytes, unless the sector
  * is already Erroneo. Selecting a row raises RequestShowData with the sector and a block index,
- * which is shifted by one for sector 0. Data writes only into rows that already exist, so Bloques
- * must be set before Data.
+ * which is shifted by one for sector 0. Data keeps the bytes it is given and Bloques redraws them
+ * into the new rows, so the two can be set in either order. Rows built before the control is
+ * loaded get the resource style once it loads, and setting Sector re-applies the Estado colours
+ * with the new parity.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,9 @@
         public dataPreview()
         {
             InitializeComponent();
+
+            // Las filas creadas antes de cargar el control reciben el estilo al cargarse
+            this.Loaded += dataPreview_Loaded;
         }
 
         /// <summary>
@@ -65,6 +70,10 @@
                 {
                     this.LayoutRoot.Background = Brushes.White;
                 }
+
+                // The Estado colours depend on the parity, so they are applied again for the new
+                // sector instead of keeping the shade of the previous one.
+                this.Estado = estado;
             }
         }
 
@@ -74,8 +83,8 @@
             set
             {
                 bloques = value;
-                // Rebuilding the rows discards any data already shown, so Data has to be set again
-                // afterwards.
+                // The rows are rebuilt from scratch and the stored data is drawn into them again
+                // below, so Data does not have to be set afresh after this.
                 this.listaBloques.Items.Clear();
 
                 // Zero blocks collapse the control to no height and add no rows.
@@ -95,8 +104,8 @@
                     it.BorderBrush = Brushes.CornflowerBlue;
                     it.Foreground = Brushes.Black;
 
-                    // The resource style is applied only once the control is loaded; rows built
-                    // before that keep the default item style.
+                    // Once the control is loaded the resource style is applied here; rows built
+                    // before that receive it from the Loaded handler.
                     if (this.IsLoaded)
                     {
                         it.Style = (Style)Application.Current.FindResource("ListBoxItemStyle1");
@@ -107,6 +116,9 @@
 
                 this.listaBloques.Height = (BLOCKHEIGHT + 1) * bloques;
                 this.Height = this.listaBloques.Height;
+
+                // Redrawing leaves Estado alone; only Data decides whether the sector is empty.
+                MostrarDatos();
             }
         }
 
@@ -185,74 +197,83 @@
         {
             set
             {
+                data = value;
+
+                MostrarDatos();
+
+                // Null or only zero bytes make the state Vacio. Every byte given counts, not just
+                // those that fit in the rows, so the result does not depend on whether Bloques
+                // was set first. A nonzero byte leaves whatever state the caller set, and Erroneo
+                // is never overwritten here, so a failed read stays visible.
                 bool esVacio = true;
-                data = value;
-                int offset = 0;
-
-				// Null resets every row to zeros and falls back to Vacio, but an Erroneo state is
-				// kept so a failed read stays visible.
-				if (data == null) 
-				{
-                    for (int i = 0; i < this.listaBloques.Items.Count; i++)
-					{
-						ListBoxItem it = (ListBoxItem)this.listaBloques.Items[i];
-                        it.Content = "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00";
-                    }
-
-
-                    if (estado != dataSector.EstadoSector.Erroneo)
+
+                if (data != null)
+                {
+                    for (int i = 0; i < data.Length; i++)
                     {
-                        this.Estado = dataSector.EstadoSector.Vacio;
-                    }
-
-					return;
-				}
-				
-                // Rows take 16 bytes each from offsets 0, 16, 32 and so on. Example: 20 bytes over
-                // 3 rows fill row 0, put 4 bytes in row 1 and leave row 2 as zeros. Bytes beyond
-                // rows times 16 are neither shown nor checked.
-                for (int i = 0; i < this.listaBloques.Items.Count; i++)
-                {
-                    string cadena = string.Empty;
-
-                    int j;
-                    for (j = 0; j < 16; j++)
-                    {
-                        if (offset + j < data.Length)
+                        if (data[i] != 0)
                         {
-                            if (data[offset + j] != 0)
-                            {
-                                esVacio = false;
-                            }
-
-                            // Each byte becomes two uppercase hex digits and a space, so 10 gives
-                            // "0A ".
-                            cadena += string.Format("{0:X02} ", data[offset + j]);
+                            esVacio = false;
+                            break;
                         }
                     }
-
-                    offset += 16;
-
-                    ListBoxItem it = (ListBoxItem)this.listaBloques.Items[i];
-
-                    // A row that got no bytes shows the zero pattern instead of an empty line.
-                    if (cadena == string.Empty)
-                    {
-                        it.Content = "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00";
-                    }
-                    else
-                    {
-                        it.Content = cadena;
-                    }
-                }
-
-
-
-                // Only when every shown byte is zero does the state become Vacio. A nonzero byte
-                // leaves whatever state the caller set, and Erroneo is never overwritten here.
+                }
+
                 if (esVacio && (Estado != dataSector.EstadoSector.Erroneo))
                 {
                     this.Estado = dataSector.EstadoSector.Vacio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored data into the rows that exist now. Rows take 16 bytes each from
+        /// offsets 0, 16, 32 and so on. Example: 20 bytes over 3 rows fill row 0, put 4 bytes in
+        /// row 1 and leave row 2 as zeros. Bytes beyond rows times 16 are not shown, and null
+        /// leaves every row as zeros.
+        /// </summary>
+        private void MostrarDatos()
+        {
+            int longitud = (data == null) ? 0 : data.Length;
+            int offset = 0;
+
+            for (int i = 0; i < this.listaBloques.Items.Count; i++)
+            {
+                string cadena = string.Empty;
+
+                for (int j = 0; j < 16 && offset + j < longitud; j++)
+                {
+                    // Each byte becomes two uppercase hex digits and a space, so 10 gives "0A ".
+                    cadena += string.Format("{0:X02} ", data[offset + j]);
+                }
+
+                offset += 16;
+
+                ListBoxItem it = (ListBoxItem)this.listaBloques.Items[i];
+
+                // A row that got no bytes shows the zero pattern instead of an empty line.
+                if (cadena == string.Empty)
+                {
+                    it.Content = "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00";
+                }
+                else
+                {
+                    it.Content = cadena;
+                }
+            }
+        }
+
+        private void dataPreview_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Rows built by Bloques before loading still have no style; rows that already have
+            // one are left alone, so a second Loaded changes nothing.
+            foreach (object item in this.listaBloques.Items)
+            {
+                ListBoxItem it = (ListBoxItem)item;
+
+                if (it.Style == null)
+                {
+                    it.Style = (Style)Application.Current.FindResource("ListBoxItemStyle1");
                 }
             }
         }
